The placeholder pass that runs on every level object treats collections unevenly. A public array of textures, clips or styles gets its empty entries replaced with named placeholders, but a public List of the same assets is left with nulls, and any script that reads such an entry fails where the scene would have held an asset. Unnamed styles inside a collection also stay unnamed, although a lone style field gets named. Lists should be handled the same way as arrays. Every style entry in either kind of collection should be named after its field and index, as lone fields already are.

Placeholders walks every public instance field of every MonoBehaviour on a level object and fills in what the scene would have held. A single script reference is resolved when the level has exactly one script of that type. A single GUIStyle is created or named after its field. A single asset field gets a Blank named after the field. Null strings, arrays and serializable classes get empty values. The last branch handles collections: when the field is an array whose element type is GUIStyle or one of assetTypes, every null slot is replaced with a placeholder named after the field and the index.

The gap is that the last branch is gated on t.IsArray and v being an Array. Unity's serializer keeps two kinds of collection, arrays and List<T>, and scripts use both. A field declared as public List<Texture> icons and initialised with two nulls is not an array, so it slips past every branch. The asset test in the third branch fails because List<Texture> is not assignable to any asset type. The fourth branch needs v to be null. The array branch needs an array. The entries stay null, and icons[0].width throws where the scene would have handed the script a texture. The same field declared as Texture[] with two slots gets two Texture2D placeholders called icons[0] and icons[1].

There is a second unevenness in the array branch itself. A lone GUIStyle whose name is empty gets renamed to the field name, but a non-null GUIStyle inside an array is left with an empty name. Anything that tells styles apart by name, or reports them, sees the lone field named and the array entries blank. So new GUIStyle[] { new GUIStyle() } in a field named s keeps "" for its entry today. Under the new behaviour it becomes "s[0]", which matches what a null entry in the same array would already have been called.

I want one notion of a serialized collection, one test for which entries are fillable, and one routine that fills the entries. A small ElementType helper returns the element type for an array or for a constructed List<> and returns null for everything else. Placeholders computes it once per field next to t and v. A Fillable helper carries the condition that the array branch spells out inline today: GUIStyle, or assignable to one of assetTypes. FillEntries walks an IList, builds the name field[i] once per index, puts a GUIStyle or a Blank into each null slot, and names any GUIStyle entry whose name is empty.

Going through IList rather than Array means arrays and lists share the loop. T[] implements the non-generic IList, and its indexer setter writes the slot just as Array.SetValue did, so arrays behave exactly as before apart from the style naming. List<T>'s IList setter checks the value against T. Blank already maps Texture to Texture2D, and Texture2D is a Texture, so a List<Texture> accepts it. Every other asset type is created as itself.

The alternative the code suggests is to copy the array branch into a second branch for lists. That would give two nearly identical loops with the same long condition, and they would drift apart the first time someone touched one of them. Another option is to turn lists into arrays, but that would change the field's type, which is impossible. Extracting the condition and the loop keeps the Placeholders body short, and the branch order stays as it is.

The null-collection branch changes slightly too. Today a null List<T> field is probably caught by the serializable-class clause, because List<T> carries the Serializable attribute. Activator.CreateInstance then gives an empty list. That clause rests on an attribute rather than on what Unity actually does, so I replace t.IsArray with e != null. Arrays and lists are now both named explicitly, and the result for lists is the same empty list. The array case now passes e to Array.CreateInstance instead of calling t.GetElementType() again. The value is the same, so a null Texture[] field still becomes a zero-length Texture[]. The comment above that line gains "list" so it stays true.

There are edge cases. A null list or array is still filled with an empty one by the earlier branch and never reaches FillEntries, so there are no entries to fill and no difference. A list of scripts, such as List<SomeBehaviour>, is not Fillable, so it is left alone, just as arrays of scripts are left alone today. The one-script rule only makes sense for a single reference, where there is one slot to fill, and I see no reason to extend it. A list of a type outside assetTypes, for example List<int> or List<string>, is not touched either. Other generic collections such as Dictionary are not List<>, so ElementType returns null. They keep falling to the serializable-class clause exactly as now.

Multidimensional arrays are not something Unity serializes. The old loop would already have thrown on them through GetValue with one index. The IList indexer behaves the same way, so I add nothing for them.

The naming of existing styles is the only change for arrays that callers can observe. It only affects entries whose name is the empty string, which is the same condition the lone-style branch uses. Entries that already carry a name keep it.

The file header says asset fields left empty get placeholders named after the field. That is true but now incomplete, so I extend it to mention array and list entries named after field and index. The summary on Placeholders gets the same addition. A new using for System.Collections is needed for the non-generic IList.

A test should pin down several cases. A script with a public List<Texture> holding two nulls should come out of Placeholders with two Texture2D entries named "icons[0]" and "icons[1]". A List<GUIStyle> with one unnamed style and one null should give two styles, both named after the index. A Texture[] field should still get the same placeholders and names as before. A null List<AudioClip> field should become an empty list. A List of a script type should be left exactly as it was.

@@ -1,6 +1,8 @@
 // The levels as the original scenes held them: each level's objects, their tags, the real components and the
-// inspector values the code needs. Asset fields the scenes leave empty get blank placeholders named after the field.
+// inspector values the code needs. Asset fields the scenes leave empty get blank placeholders named after the field,
+// and empty asset or style entries of arrays and lists get them named after the field and the index.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -77,13 +79,15 @@
 
 	static readonly Type[] assetTypes = { typeof(Texture), typeof(AudioClip), typeof(GUISkin), typeof(Material), typeof(Font), typeof(AnimationClip), typeof(Mesh) };
 
-	/// <summary>Public asset fields that a level leaves empty get a blank placeholder named after the field; other empty serialized fields are filled as Unity's serializer does.</summary>
+	/// <summary>Public asset fields that a level leaves empty get a blank placeholder named after the field; other empty serialized fields are filled as Unity's serializer does.
+	/// Arrays and lists of assets or styles get their empty entries filled and their unnamed styles named, after the field and the index.</summary>
 	static void Placeholders(GameObject g)
 	{
 		foreach (MonoBehaviour b in g.GetComponents<MonoBehaviour>())
 			foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				Type t = f.FieldType;
+				Type e = ElementType(t);
 				object v = f.GetValue(b);
 				if (typeof(MonoBehaviour).IsAssignableFrom(t) && v == null)
 				{
@@ -98,12 +102,11 @@
 				}
 				else if (Array.Exists(assetTypes, a => a.IsAssignableFrom(t)) && v == null)
 					f.SetValue(b, Blank(t, f.Name));
-				else if (v == null && (t == typeof(string) || t.IsArray || (t.IsClass && t.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(t))))
-					// Unity's serializer leaves no public string, array or serializable class empty
-					f.SetValue(b, t == typeof(string) ? "" : t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : Activator.CreateInstance(t));
-				else if (t.IsArray && v is Array arr && (t.GetElementType() == typeof(GUIStyle) || Array.Exists(assetTypes, a => a.IsAssignableFrom(t.GetElementType()))))
-					for (int i = 0; i < arr.Length; i++)
-						if (arr.GetValue(i) == null) arr.SetValue(t.GetElementType() == typeof(GUIStyle) ? new GUIStyle { name = f.Name + "[" + i + "]" } : Blank(t.GetElementType(), f.Name + "[" + i + "]"), i);
+				else if (v == null && (t == typeof(string) || e != null || (t.IsClass && t.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(t))))
+					// Unity's serializer leaves no public string, array, list or serializable class empty
+					f.SetValue(b, t == typeof(string) ? "" : t.IsArray ? Array.CreateInstance(e, 0) : Activator.CreateInstance(t));
+				else if (e != null && v is IList list && Fillable(e))
+					FillEntries(list, e, f.Name);
 			}
 	}
 	static object Blank(Type t, string name)
@@ -112,4 +115,29 @@
 		o.name = name;
 		return o;
 	}
+
+	/// <summary>The element type of an array or List&lt;T&gt; field, the two collections Unity's serializer keeps; null for any other type.</summary>
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>Whether a collection entry of this type is filled when empty: a GUIStyle or one of the asset types.</summary>
+	static bool Fillable(Type t)
+	{
+		return t == typeof(GUIStyle) || Array.Exists(assetTypes, a => a.IsAssignableFrom(t));
+	}
+
+	/// <summary>Fills the empty entries of an array or list with placeholders named after the field and the index; unnamed styles are named the same way.</summary>
+	static void FillEntries(IList list, Type e, string field)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			string name = field + "[" + i + "]";
+			if (list[i] == null) list[i] = e == typeof(GUIStyle) ? new GUIStyle { name = name } : Blank(e, name);
+			else if (list[i] is GUIStyle s && s.name == "") s.name = name;
+		}
+	}
 }
